The receipt tests only ever print one cash sale on 32-column paper, and the cut and drawer options are always switched on or off together. A receipt that loses a second payment, leaves an amount off the right edge on wider paper, or ties the drawer kick to the cut option would still pass. We want the sale receipt tests to cover a sale split between cash and card as well as the cash sale, plain text at 48 columns as well as 32, and each option on its own. Payment and change amounts should be checked too. Every existing check must stay.

The fixture describes a single sale with a single payment: 200.00 in cash against a total of 111.10, with 88.90 change. All three sale receipt tests build from it, so none of them ever hands a builder more than one payment. A builder that prints only the first payment would satisfy everything here, and a lost payment row is a serious fault on a receipt, because the amounts no longer add up for the customer.

The ESC/POS test has a narrower gap. Its two cases are both options on and both options off. If the builder read the cut option when deciding whether to kick the drawer, the case with both on would still find the ESC p bytes and the case with both off would still find none. Two options that never differ cannot be told apart, so the claim that each command follows its own option is not really tested.

The plain-text test is a theory over the column count, yet it has one row, 32. It is also looser than its name. It promises right-aligned totals, but only the TOTAL row has its length required to equal the column count. Beyond the fit limit that applies to every line, the discount and change rows are checked only for a leading label and a trailing amount. The text "Change 88.90" is 12 characters long and would pass that check at 32 columns, although its amount sits nowhere near the right edge.

I keep one sale and vary only how it is paid. The items, discount and total are the same in both forms, so the arithmetic that leads to 111.10 is explained once and the expected TOTAL and discount values hold for both. A second complete transaction would repeat the items for no benefit, and the two copies could drift apart over time.

For the split form I choose 120.00 cash and 30.00 card. Together they make 150.00, which leaves 38.90 change. Neither payment equals a line total, the subtotal, the total or the change, so a match on an amount cannot be satisfied by some other row. The rounder pair of 100.00 and 50.00 would be worse, since 100.00 is already the line total of the first item and 50.00 is its unit price.

The payments live in one small function that feeds both the transaction and the expectations, so a test asks for the same list the builder received. The change amount, by contrast, I write out as a literal for each form. Calculating it from the payments would hide the expected figure, and a reader should be able to verify 200.00 less 111.10 and 150.00 less 111.10 from the comment alone.

The ESC/POS theory keeps its two existing rows on the cash sale and gains two rows in which only one option is on, both using the split sale. With the cut on and the drawer off, a builder that confused the two would emit ESC p where the test expects none; with the settings reversed, it would fail to emit it. I leave the column count in this test at whatever the options default to, because the width checks belong to the plain-text test and the existing cases should keep exercising the default.

That same test compares the bytes with every plain-text line. Both builders have to receive the same form of the sale, so I build it once per test and pass that object to both calls. In the split cases the loop then also requires whatever payment lines the plain-text builder produces to be present in the bytes. It cannot notice a payment that both builders drop, which is why the plain-text test must look for the payment rows itself.

For plain text I run both widths against both forms of payment, which makes four cases. The company name there is 39 characters, which overflows 32 columns but fits in 48 at normal width, so the wrap-or-trim pressure the comment describes would vanish from the wider cases unless the builder prints the name double-width. I lengthen the name to 63 characters so that it exceeds both widths. The fit assertion already halves the limit for double-width lines, giving 16 characters at 32 columns and 24 at 48, and needs no change.

The discount, payment and change rows go through one shared check: exactly one line begins with the label and ends with a space and the amount, and that line is as long as the column count. This is stricter than before, since a duplicated row or a short row now fails. Matching on both label and amount matters for "Cash", because a line naming the cashier could easily begin with the same four letters. The TOTAL assertions, including the one for bold, remain as they are, and only the comment that mentions exactly 32 characters has to change.

As a concrete case, take the change row for the cash sale. The label has 6 characters and the amount 5, so a correct row has 21 spaces between them at 32 columns and 37 at 48. Under the present lines a single space is enough. Under the new ones "Change 88.90" fails, because its length is 12 and not 32. For the split sale the check looks for 38.90 in place of 88.90, and for separate Cash and Card rows ending in 120.00 and 30.00.

The sales receipt model gets the same two forms. Its label list currently ends with "Cash" and "Change"; for the split sale it becomes "Cash", "Card" and "Change" after TOTAL, so the order of payments is pinned as well. The present test reads the style of the cash row but not its value, and it never reads the value of the change row. I check both, expecting the peso sign and two decimals that the TOTAL row already shows. Expected amounts are formatted with the invariant culture so that a machine with a decimal comma does not alter them.

Some of this rests on builder behaviour that I infer. The plain-text builder probably labels a payment with its method name, as the sales model does, and probably pads its payment and change rows the way it pads TOTAL. Both have to be confirmed by running the tests. If one of the new assertions fails, the first question is whether the receipt is wrong or my expected label is, and the length check should not simply be relaxed to get a pass.

While I touch the builder calls I also replace the personal name passed as cashier with one neutral constant, since three tests repeat the literal and no assertion reads it directly. The opening comment of the file needs to mention the two ways of paying, the independent options and the two paper widths, or it would describe a smaller test than the one that runs. Nothing outside the tests has to change, and the delivery receipt model does not use this sale, so I leave its test alone.

@@ -1,8 +1,9 @@
 /*
- * Builds receipts from one fixed sale and checks the output of each receipt builder. The ESC/POS
- * builder must begin with the printer init sequence and contain every line the plain-text builder
- * produces, and its cut and drawer commands must follow the options. Plain-text lines must fit the
- * column width. The sales and delivery receipt models are checked for their total rows, styles,
+ * Builds receipts from one fixed sale, paid in cash or split between cash and card, and checks the
+ * output of each receipt builder. The ESC/POS builder must begin with the printer init sequence and
+ * contain every line the plain-text builder produces, and its cut and drawer commands must each
+ * follow their own option. Plain-text lines must fit 32 and 48 columns, with amounts flush right.
+ * The sales and delivery receipt models are checked for their total rows, styles,
  * peso formatting and local-time dates. Expected dates are built through Local, so the tests hold
  * in any machine time zone.
  */
@@ -23,8 +24,20 @@
     /// </summary>
     private static readonly DateTime SoldAtUtc = new(2025, 3, 14, 2, 30, 0, DateTimeKind.Utc);
 
-    // 2 x 50.00 + 1 x 23.45 = 123.45, less 12.35 discount = 111.10; 200.00 cash gives 88.90 change.
-    private static PosTransaction Sale() => new()
+    private const string Cashier = "Till Clerk";
+
+    // Both ways of paying cover the 111.10 total of Sale. The split amounts match no other amount on
+    // the receipt, so a row found by its amount can only be the payment row.
+    private static (string Method, decimal Amount)[] Tenders(bool split) =>
+        split ? [("Cash", 120m), ("Card", 30m)] : [("Cash", 200m)];
+
+    // 200.00 - 111.10 = 88.90 for cash only; 120.00 + 30.00 - 111.10 = 38.90 when split.
+    private static decimal ChangeDue(bool split) => split ? 38.90m : 88.90m;
+
+    private static string Money(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture);
+
+    // 2 x 50.00 + 1 x 23.45 = 123.45, less 12.35 discount = 111.10.
+    private static PosTransaction Sale(bool split) => new()
     {
         TransactionNo = "POS-0001",
         TransactedAt = SoldAtUtc,
@@ -32,33 +45,55 @@
         DiscountAmount = 12.35m,
         DiscountType = new DiscountTypeRef { Name = "Senior 20%", Code = "SC" },
         TotalAmount = 111.10m,
-        ChangeGiven = 88.90m,
+        ChangeGiven = ChangeDue(split),
         Items =
         [
             new() { ProductName = "Rice 5kg", Quantity = 2, Unit = "pc", UnitPrice = 50m, LineTotal = 100m },
             new() { ProductName = "Soy Sauce", Quantity = 1, Unit = "pc", UnitPrice = 23.45m, LineTotal = 23.45m },
         ],
-        Payments = [new PosTransactionPayment { Amount = 200m, PaymentMethod = new PaymentMethod { Name = "Cash" } }],
+        Payments =
+        [
+            .. Tenders(split).Select(t => new PosTransactionPayment
+            {
+                Amount = t.Amount,
+                PaymentMethod = new PaymentMethod { Name = t.Method },
+            }),
+        ],
     };
+
+    /// <summary>
+    /// Expects exactly one line with this label and amount, filling the whole column width so that
+    /// the amount sits flush right.
+    /// </summary>
+    private static void AssertRow(IEnumerable<ReceiptLine> lines, string label, string amount, int cols)
+    {
+        ReceiptLine row = Assert.Single(lines, l => l.Text.StartsWith(label) && l.Text.EndsWith(" " + amount));
+        Assert.Equal(cols, row.Text.Length);
+    }
 
     private static string Local(DateTime utc) =>
         utc.ToLocalTime().ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void EscPos_StartsWithInit_HoldsEveryLine_CutAndDrawerFollowOptions(bool autoCut, bool openDrawer)
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    // Only one option on at a time, so a command wired to the wrong option is caught.
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void EscPos_StartsWithInit_HoldsEveryLine_CutAndDrawerFollowOptions(
+        bool autoCut, bool openDrawer, bool split)
     {
         var opts = new ReceiptOptions { AutoCut = autoCut, OpenDrawer = openDrawer, TagLine = "Fresh daily" };
 
-        byte[] bytes = EscPosReceiptBuilder.Build(Sale(), "Main Branch", "Ana Cruz", opts);
+        PosTransaction sale = Sale(split);
+        byte[] bytes = EscPosReceiptBuilder.Build(sale, "Main Branch", Cashier, opts);
 
         string raw = Encoding.ASCII.GetString(bytes);
         // The byte stream opens with ESC @, the ESC/POS printer initialise command.
         Assert.Equal(new byte[] { 0x1B, (byte)'@' }, bytes[..2]);
         // Every plain-text line appears verbatim in the raw bytes, so the ESC/POS and plain-text
         // builders agree on the receipt's content.
-        foreach (ReceiptLine line in PlainTextReceiptBuilder.Build(Sale(), "Main Branch", "Ana Cruz", opts))
+        foreach (ReceiptLine line in PlainTextReceiptBuilder.Build(sale, "Main Branch", Cashier, opts))
             Assert.Contains(line.Text, raw);
         // GS V 1 is the ESC/POS paper cut. It must be the last three bytes only when AutoCut is
         // on.
@@ -69,42 +104,59 @@
     }
 
     [Theory]
-    [InlineData(32)]
-    public void PlainText_FitsColumns_TotalsRightAligned_LocalTime(int cols)
-    {
-        // A company name longer than 32 characters forces the builder to wrap or trim it to the
-        // column width.
-        var opts = new ReceiptOptions { Cols = cols, CompanyName = "A Rather Long Company Name Trading Inc." };
-
-        var lines = PlainTextReceiptBuilder.Build(Sale(), "Main Branch", "Ana Cruz", opts);
+    [InlineData(32, false)]
+    [InlineData(32, true)]
+    [InlineData(48, false)]
+    [InlineData(48, true)]
+    public void PlainText_FitsColumns_TotalsRightAligned_LocalTime(int cols, bool split)
+    {
+        // A company name longer than 48 characters forces the builder to wrap or trim it to the
+        // column width at both paper widths.
+        var opts = new ReceiptOptions
+        {
+            Cols = cols,
+            CompanyName = "A Rather Long Company Name Trading and General Merchandise Inc.",
+        };
+
+        var lines = PlainTextReceiptBuilder.Build(Sale(split), "Main Branch", Cashier, opts);
 
         // Double-width lines take two columns per character, so at 32 columns they may hold only
         // 16 characters.
         Assert.All(lines, l => Assert.True(l.Text.Length <= (l.Double ? cols / 2 : cols), l.Text));
         ReceiptLine total = Assert.Single(lines, l => l.Text.StartsWith("TOTAL"));
         Assert.True(total.Bold);
-        // The TOTAL row is padded to exactly 32 characters, which puts the amount flush right.
+        // The TOTAL row is padded to exactly the column width, which puts the amount flush right.
         Assert.Equal(cols, total.Text.Length);
         Assert.EndsWith(" 111.10", total.Text);
-        Assert.Contains(lines, l => l.Text.StartsWith("Discount (Senior 20%)") && l.Text.EndsWith(" -12.35"));
-        Assert.Contains(lines, l => l.Text.StartsWith("Change") && l.Text.EndsWith(" 88.90"));
+        AssertRow(lines, "Discount (Senior 20%)", "-12.35", cols);
+        // Every payment has its own row, so a split sale shows both amounts.
+        foreach (var (method, amount) in Tenders(split))
+            AssertRow(lines, method, Money(amount), cols);
+        AssertRow(lines, "Change", Money(ChangeDue(split)), cols);
         Assert.Contains(lines, l => l.Text.EndsWith(Local(SoldAtUtc)));
     }
 
-    [Fact]
-    public void SalesReceipt_TotalsStyledAndDateInLocalTime()
-    {
-        var model = SalesReceiptBuilder.Build(Sale(), "Ana Cruz", new DeliveryReceiptHeader(true, "Shop", ""), null);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SalesReceipt_TotalsStyledAndDateInLocalTime(bool split)
+    {
+        var model = SalesReceiptBuilder.Build(Sale(split), Cashier, new DeliveryReceiptHeader(true, "Shop", ""), null);
 
         Assert.Equal(Local(SoldAtUtc), model.OrderDate);
         // The total rows appear in this fixed order, with the discount labelled by its type code
-        // and the payment by its method name.
-        Assert.Equal(
-            new[] { "Items", "Subtotal", "Discount (SC)", "TOTAL", "Cash", "Change" },
-            model.Totals.Select(t => t.Label));
+        // and each payment by its method name.
+        string[] labels =
+            ["Items", "Subtotal", "Discount (SC)", "TOTAL", .. Tenders(split).Select(t => t.Method), "Change"];
+        Assert.Equal(labels, model.Totals.Select(t => t.Label));
         var total = model.Totals.Single(t => t.Label == "TOTAL");
         Assert.Equal(("₱111.10", DeliveryReceiptTotalStyle.Grand), (total.Value, total.Style));
-        Assert.Equal(DeliveryReceiptTotalStyle.Paid, model.Totals.Single(t => t.Label == "Cash").Style);
+        foreach (var (method, amount) in Tenders(split))
+        {
+            var paid = model.Totals.Single(t => t.Label == method);
+            Assert.Equal(("₱" + Money(amount), DeliveryReceiptTotalStyle.Paid), (paid.Value, paid.Style));
+        }
+        Assert.Equal("₱" + Money(ChangeDue(split)), model.Totals.Single(t => t.Label == "Change").Value);
     }
 
     [Fact]
